Guild task rewards can only be claimed one tier of one task at a time, so a player with several finished tasks must repeat the same action and gets a separate result for each. We want a single action that claims every free reward that is ready and reports all received items once. The month-card tier costs diamonds and must never be included. If a claim fails, the run stops and reports that failure with the items already received. When nothing is ready, the caller is told so at once, with no request and no callback. Screens also need to know beforehand whether any free reward is ready.

The model offers exactly one way to take a reward: GuildTaskGet, which receives one task id and one reward tier. It looks the task up in Tasks, picks the tier by casting the enum to an integer index into Rewards, and goes on from there. Nothing in that signature can express more than one reward, so a screen that wants to empty the list has to loop by itself, and every pass ends in its own callback.

Leaving that loop to a screen is awkward because the requests are asynchronous. The screen would have to decide which tiers are ready, wait for each answer, join the item lists and know what to do when one answer is a failure. All of that depends on the state this model owns, so the model is the right home for it.

The one tier that needs care is MonthCardReward. On a successful claim the response code charges the player through ArticleCost with MonthCardDiamondPrice. A sweep that included it would spend diamonds the player never agreed to spend at that moment. So I treat "free" as every tier except that one, and I say so in the comment beside the charge, where somebody changing the price logic is most likely to read it.

For the requests, I reuse OnGuildTaskGetRequest for each reward instead of inventing a combined message. A new command would need the server to understand it, and the protocol is not mine to change from here. Reusing the existing request also means every claim passes through the same response handling as a single one, so the task's reward state, RedDot and the returned items are dealt with in the place that already deals with them.

The claims go out in turn, the next one only after the previous one succeeds. Sending them all together would be quicker, but then a failure could arrive in the middle while others are still open, and the caller would need a count of outstanding answers to know when the run is over. In turn, there is always one clear end: either the last reward succeeds or some answer fails.

The list of rewards is fixed at the start of the run. I consider searching again for the first ready reward after each answer, but that ties termination to the task state really changing on every success. If one tier ever stayed GetAble after its claim, the model would keep asking for it without end. With a fixed list, the index only moves forward, so a run sends at most as many requests as it has entries.

A fixed list can go stale, though. If a pull completes while the run is waiting, Tasks is a new array and some entries may be gone or already claimed. Before each later request I therefore check the entry against the current array and step over it when the task no longer exists or its status is no longer GetAble. The first entry needs no such check, since its request is sent immediately after the list is built.

That check needs a third lookup by id, next to the two Array.Find calls that stand in GuildTaskGet and in the response handler. I fold all three into one small private lookup. It returns null for an unknown id just as Array.Find does, so the two existing callers behave as before: GuildTaskGet still throws on the following access for an id that is not in Tasks, and only the new check treats null as a reason to skip. One exposure remains unchanged: a pull that drops a task while its own claim is in flight still breaks the response handler, as it does for a single claim.

Take a player with tasks 1, 2 and 3, where task 1 has a free tier and the month-card tier ready, task 2 has nothing ready, and task 3 has a free tier ready. Today the screen must call GuildTaskGet for task 1, wait, call it again for task 3, and handle two callbacks with two item lists. With the new method the list holds two entries, tasks 1 and 3. Two requests go out one after the other, the callback runs once with the second response's info and the items of both, the month-card tier stays ready, and no diamonds are charged.

Now let the claim for task 3 fail in that same case. The callback still runs once, carrying the failed response info, and its item list holds what task 1 gave. I pass the partial list and not null because those items really are granted, and a screen that shows only an error would hide them. This differs from the single claim, which hands over null on failure, so the method's summary spells it out.

When nothing is ready I return false and never touch the callback. A locally built refusal would need a reason to show, and nothing here offers one that fits "there is nothing to claim"; borrowing an unrelated reason would mislead the player. Returning true means a run has started and the callback is what ends it. The same search also answers the question a screen asks before it draws its button. RedDot cannot serve there, because the activity push path probably raises it without looking at the tasks, and a ready month-card tier may well light it too.

The received items go into a fresh list that belongs to the run. Appending to the list from the first answer would be shorter, but that list is probably the task's own reward data, and growing it would corrupt what the task displays later. The tiers are walked with foreach and a counter that is cast back to the enum, the mirror image of the existing cast to an index, so only slots that exist are ever considered.

I keep the file's rule that Tasks must be pulled before anything reads it. Both the new claim and the readiness check read the array, so the header comment has to name them too. I also do not block a second run started while the first is still waiting; a single claim has no visible lock of that kind either, and a flag could stay set if an answer never came. The screen should probably disable its button until the callback arrives.

Existing users are not affected: the leader-gift check in GuildTaskView reads IsLeaderGiftActive, which I leave alone, and GuildTaskGet keeps its signature. Tests should pin down that the month-card tier is never requested, that two ready free tiers give two requests in order and one callback with all items, that a failure on the second stops the run with the first reward's items, that an entry claimed through an intervening pull is skipped, and that an empty search returns false with neither request nor callback.

@@ -3,8 +3,9 @@
  * red-dot flag. A pull replaces the task array from the server. Claiming a reward checks the
  * task's local status first, and the leader gift checks diamonds first. Each successful response
  * updates state and recomputes RedDot from the tasks. Server pushes can also set the leader-gift
- * flag or raise the red dot. Tasks must be pulled before a claim or a red-dot refresh, since both
- * read the array.
+ * flag or raise the red dot. All free rewards can also be claimed in one call, which sends one
+ * request per reward in turn. Tasks must be pulled before any claim, a check for free rewards or a
+ * red-dot refresh, since all of them read the array.
  */
 using DalneLio.Px.Item;
 using com.zenvovex.chat.protocol.protobuf;
@@ -46,6 +47,17 @@
         public bool RedDot;
 
         /// <summary>
+        /// 是否有可领取的免费奖励（不含消耗钻石的月卡奖励）
+        /// </summary>
+        public bool HasFreeReward
+        {
+            get
+            {
+                return FindFreeRewards().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// 会长赠礼钻石价格
         /// </summary>
         public int LeaderGiftPrice
@@ -135,12 +147,9 @@
 
         public void GuildTaskGet(int taskId, GuildTaskRewardEnum rewardType, UnityAction<ResponseInfo, List<ItemModel>> callBack)
         {
-            // taskId must exist in Tasks. If it does not, Array.Find returns null and the next
+            // taskId must exist in Tasks. If it does not, FindTask returns null and the next
             // line throws.
-            GuildTaskData data = Array.Find(Tasks, (d) =>
-             {
-                 return d.Id == taskId;
-             });
+            GuildTaskData data = FindTask(taskId);
             // The reward tier is chosen by the enum's integer value, so Rewards needs an entry at
             // that index.
             GuildTaskRewardData rdata = data.Rewards[(int)rewardType];
@@ -178,17 +187,15 @@
             {
                 // The task is looked up again at response time, so a pull that finished in between
                 // yields the entry from the new array.
-                GuildTaskData data = Array.Find(Tasks, (d) =>
-                {
-                    return d.Id == taskId;
-                });
+                GuildTaskData data = FindTask(taskId);
                 // The task's reward state is updated before RefreshRedDot, so the recomputed dot
                 // reflects this claim.
                 data.RewardGet(rewardType);
                 if (rewardType == GuildTaskRewardEnum.MonthCardReward)
                 {
                     // Claiming the month-card tier also deducts its diamond price locally after
-                    // the server succeeds.
+                    // the server succeeds. Because of this cost GuildTaskGetAll leaves the tier
+                    // out.
                     SingletonBase<PlayerModel>.Instance.ArticleCost(DiamondItemModel.Create(MonthCardDiamondPrice), "工会任务月卡奖励");
                 }
                 RefreshRedDot();
@@ -199,6 +206,80 @@
             {
                 ExtentionMethods.SafeInvoke(callBack, returnInfo, (List<ItemModel>)null);
             }
+        }
+        #endregion
+
+        #region 一键领取免费奖励
+
+        /// <summary>
+        /// Claims every free reward that is GetAble now, one request after another, and runs the
+        /// callback once with all items received. A failed response ends the run: the callback
+        /// then gets that response info and the items received before it.
+        /// Returns false, without a request or a callback, when there is nothing to claim.
+        /// </summary>
+        public bool GuildTaskGetAll(UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        {
+            List<KeyValuePair<int, GuildTaskRewardEnum>> rewards = FindFreeRewards();
+            if (rewards.Count == 0)
+            {
+                return false;
+            }
+            OnGuildTaskGetAllRequest(rewards, 0, new List<ItemModel>(), callBack);
+            return true;
+        }
+
+        private void OnGuildTaskGetAllRequest(List<KeyValuePair<int, GuildTaskRewardEnum>> rewards, int index, List<ItemModel> gotItems, UnityAction<ResponseInfo, List<ItemModel>> callBack)
+        {
+            OnGuildTaskGetRequest(rewards[index].Key, rewards[index].Value, (info, items) =>
+            {
+                if (!info.IsSuccess)
+                {
+                    ExtentionMethods.SafeInvoke(callBack, info, gotItems);
+                    return;
+                }
+                gotItems.AddRange(items);
+                // A pull may have replaced Tasks in the meantime, so entries that are gone or no
+                // longer GetAble are skipped.
+                int next = index + 1;
+                while (next < rewards.Count && !IsGetAble(rewards[next].Key, rewards[next].Value))
+                {
+                    next++;
+                }
+                if (next < rewards.Count)
+                {
+                    OnGuildTaskGetAllRequest(rewards, next, gotItems, callBack);
+                }
+                else
+                {
+                    ExtentionMethods.SafeInvoke(callBack, info, gotItems);
+                }
+            });
+        }
+
+        private List<KeyValuePair<int, GuildTaskRewardEnum>> FindFreeRewards()
+        {
+            var rewards = new List<KeyValuePair<int, GuildTaskRewardEnum>>();
+            for (int i = 0; i < Tasks.Length; i++)
+            {
+                // The position in Rewards is the integer value of the reward tier.
+                int tier = 0;
+                foreach (GuildTaskRewardData rdata in Tasks[i].Rewards)
+                {
+                    GuildTaskRewardEnum rewardType = (GuildTaskRewardEnum)tier;
+                    if (rewardType != GuildTaskRewardEnum.MonthCardReward && rdata.GetStatus == GetStatus.GetAble)
+                    {
+                        rewards.Add(new KeyValuePair<int, GuildTaskRewardEnum>(Tasks[i].Id, rewardType));
+                    }
+                    tier++;
+                }
+            }
+            return rewards;
+        }
+
+        private bool IsGetAble(int taskId, GuildTaskRewardEnum rewardType)
+        {
+            GuildTaskData data = FindTask(taskId);
+            return data != null && data.Rewards[(int)rewardType].GetStatus == GetStatus.GetAble;
         }
         #endregion
 
@@ -268,6 +349,14 @@
 
         }
 
+        /// <summary>
+        /// Returns null when no task in the current array has the id.
+        /// </summary>
+        private GuildTaskData FindTask(int taskId)
+        {
+            return Array.Find(Tasks, (d) => d.Id == taskId);
+        }
+
         public void ReceviePush(Message msg)
         {
             if (msg.Cmd == Cmds.GUILD_TASK_LEADER_GIFT_NOTICE)
